The measurement tests for wrapped text, for stretched controls and for the grid with a slider each check only one set of sizes. Text and stretched controls are always offered 270 by 400, and the slider grid is always 400 wide with a 120 by 30 slider. Code that ignored the size it was given, and happened to return those figures, would pass. Please make these tests show that the result follows the room offered, the grid width and the slider's size. Every size checked today must stay checked.

The weakness is in what these three tests can tell apart. Each one feeds the measurement code a single set of sizes and compares the result with constants that match that set. A check like that shows the answer is right for one input. It does not show that the answer depends on the input, and for layout code that dependence is the whole point.

The wrapped text test is the clearest case. It calls CalculateSize with 270 and 400 and expects a width of 270, with a height of 32 for Auto and 48 for Stretch. The two data rows vary only the height unit. If the measurement always answered 270 by 32 for an Auto text, whatever it was offered, the Auto row would pass. The name promises that text wider than the room is clipped and wraps, but only one room is ever tried.

The stretch test has the same hole, spread over four control kinds. NumberSlider, AudioControl, DateControl and TimeControl are each offered 270 by 400 and expected to come back as 270 by 400. A default size of 270 by 400 for any of them would satisfy the check just as well as real stretching. The test is meant to say that the control fills what it is offered, and one offer cannot say that.

The slider grid test fixes three inputs at once: a grid of 400, a slider 120 wide and a slider 30 high. It then expects 120, 280 and 30. The star column's 280 is meant to be what remains after the Auto column, but nothing separates a remainder from a figure that happens to be 280. The subtraction is written out in the comment and never put to work on a second pair of numbers.

The remedy is to turn the sizes into test data and let the expectations move with them. I keep every present combination as a row, so nothing checked today is lost, and I put the new rows beside them. For the text test the room width becomes a parameter called roomWidth, used both in the call and in the expected size. The clipped width is then the offered width by construction.

For the text heights I want rows where the number of lines changes, because that is what wrapping means. The comment says fifty characters measure 500 pixels and a line is 16 pixels high. At 300 wide the text still needs two lines, so 32. At 170 wide it holds seventeen characters a line, fifty characters need three lines, and the height is 48. At 130 it holds thirteen a line, needs four lines, and the height is 64. A routine stuck at 270 by 32 passes the present Auto row and fails the 170 row, which expects 170 by 48.

I avoid widths that divide 500 evenly, such as 250. There the answer hangs on whether an exact fit counts as a full last line, which is a separate question about rounding that these tests do not set out to settle. Every width I pick leaves a partly filled last line, so rounding up the quotient and counting characters per line agree. They are also all multiples of ten, so no character is cut by the edge.

Stretch height needs more care. The present expectation is 48 for a text of two lines, which is one line more than Auto gives, and the lines here do not explain how that extra height comes about. It could be one added line or half as much again, and the two agree only while the text takes two lines. So I add a Stretch row at 300, where the line count is still two and 48 is probably right under either reading, and none at 170 or 130. Guessing 64 or 72 there would write an assumption into the test. The room height also stays at 400, since how a stretched text treats a lower room is equally unstated.

For the stretched controls I add two rooms for each kind: 320 by 180 and 240 by 460. The first is wider and lower than 270 by 400, the second narrower and higher. Together they catch a fixed width, a fixed height, and a cap in either direction that sits at the present figures. A kind that always answers 270 by 400 passes now and fails as soon as it is offered 320 by 180. The expected size is built from the same two parameters as the call, so the rule is stated once.

All four kinds get all three rooms. It would be shorter to vary the room for one kind only, but the kinds are listed separately because each may go down its own path in the measurement code, and a fault could sit in just one of them. Twelve short rows are a fair price, and a failing row names both the kind and the room. The sizes I add are roomy enough that a minimum size, if one of these controls has any, probably does not come into play.

In the grid test I change one input at a time from the present row of 400, 120, 30 and 280. Widening the grid to 520 with the same slider should give a star column of 400 and leave the Auto column at 120. Widening the slider to 250 in a grid of 400 should give 250 and 150. Raising the slider to 75 should move the row height and nothing else. With single changes, a failure points at the input that was mishandled.

I pass the star column's width as its own number instead of computing gridWidth minus sliderWidth in the assertion. Repeating the arithmetic would be safe enough, but a literal in the data row is easier to read in a failure and stays independent of the code under test. These parameters are integers, because the values they replace are integer literals assigned to unit values, and an integer variable converts the same way there. The text and stretch tests use float for the room, in line with the SizeF they build.

Another way would be to leave these tests alone and write new ones next to them for the other sizes. That would copy the whole setup, which for the grid means the pools, the grid definition and the linked view and slider, only to change a few numbers. The text and stretch tests are already theories with data rows, so more parameters fit what is there. Only the slider grid has to go from a fact to a theory, and its name can stay.

The comments have to move with the data. The summaries that speak of 270 offered, or of the whole 270 by 400, would be false once other rooms are tried, and so would the note that works out 400 − 120 = 280 next to the grid assertions. I reword them to state the rule and keep the figures as the first case. The order of calls stays as it is, with Measure and then Arrange before any actual size is read, and both are now given the grid's own width with the height still 300.

What the tests should pin down afterwards is plain: clipped width equals room width, Auto text height grows by whole lines as the room narrows, a stretched control equals its room in both directions, and the star column is whatever the Auto column leaves. The expected numbers follow from the metrics and the rules already stated in these tests, but the new rows still have to be run against the measurement code. If one fails, I would look at the measurement first, before doubting the row.

@@ -58,14 +58,23 @@
         }
 
         /// <summary>
-        /// Fifty characters measure 500 pixels, wider than the 270 offered, so the width is clipped
-        /// to 270. The expected height is 32 (two 16-pixel lines) for Auto height and 48 for
-        /// Stretch height.
-        /// </summary>
+        /// Fifty characters measure 500 pixels, wider than every room offered, so the width is
+        /// clipped to the room. For Auto height the expected height is 16 pixels for each line the
+        /// text needs: two lines at 270 and 300, three at 170 and four at 130. For Stretch height a
+        /// text of two lines is expected to be 48 high.
+        /// </summary>
+        /// <remarks>
+        /// No width divides 500 evenly, so the last line is always partly filled and the number of
+        /// lines does not hang on how an exact fit is rounded.
+        /// </remarks>
         [Theory]
-        [InlineData(UnitType.Auto, 32)]
-        [InlineData(UnitType.Stretch, 48)]
-        public void Text_WiderThanTheRoom_IsClippedAndWraps(UnitType height, float expectedHeight)
+        [InlineData(UnitType.Auto, 270, 32)]
+        [InlineData(UnitType.Auto, 300, 32)]
+        [InlineData(UnitType.Auto, 170, 48)]
+        [InlineData(UnitType.Auto, 130, 64)]
+        [InlineData(UnitType.Stretch, 270, 48)]
+        [InlineData(UnitType.Stretch, 300, 48)]
+        public void Text_WiderThanTheRoom_IsClippedAndWraps(UnitType height, float roomWidth, float expectedHeight)
         {
             var view = new View();
             // A zero Thickness keeps margins out of the expected sizes.
@@ -77,9 +86,9 @@
                 TextElements = new List<RichTextElement2> { new Paragraph6 { Runs = new List<Run6> { new Run6 { Elements = new List<RunElement6> { new TextElement6 { Text = new string('x', 50) } } } } } }
             };
 
-            SizeF size = ControlMeasurement.CalculateSize(view, 270, 400);
-
-            Assert.Equal(new SizeF(270, expectedHeight), size);
+            SizeF size = ControlMeasurement.CalculateSize(view, roomWidth, 400);
+
+            Assert.Equal(new SizeF(roomWidth, expectedHeight), size);
         }
 
         [Fact]
@@ -101,19 +110,28 @@
 
         /// <summary>
         /// For each of these kinds, a control with Stretch width and height is expected to fill the
-        /// whole 270 by 400 offered.
+        /// whole room offered. Against the first room, the second is wider and lower and the third
+        /// is narrower and higher, so a fixed width or height cannot satisfy all three.
         /// </summary>
         [Theory]
-        [InlineData(ControlKind.NumberSlider)]
-        [InlineData(ControlKind.AudioControl)]
-        [InlineData(ControlKind.DateControl)]
-        [InlineData(ControlKind.TimeControl)]
-        public void Control_WithStretchHeight_FillsTheHeightOffered(ControlKind kind)
+        [InlineData(ControlKind.NumberSlider, 270, 400)]
+        [InlineData(ControlKind.NumberSlider, 320, 180)]
+        [InlineData(ControlKind.NumberSlider, 240, 460)]
+        [InlineData(ControlKind.AudioControl, 270, 400)]
+        [InlineData(ControlKind.AudioControl, 320, 180)]
+        [InlineData(ControlKind.AudioControl, 240, 460)]
+        [InlineData(ControlKind.DateControl, 270, 400)]
+        [InlineData(ControlKind.DateControl, 320, 180)]
+        [InlineData(ControlKind.DateControl, 240, 460)]
+        [InlineData(ControlKind.TimeControl, 270, 400)]
+        [InlineData(ControlKind.TimeControl, 320, 180)]
+        [InlineData(ControlKind.TimeControl, 240, 460)]
+        public void Control_WithStretchHeight_FillsTheHeightOffered(ControlKind kind, float roomWidth, float roomHeight)
         {
             var view = new View();
             view.MeasuredControl = new MeasuredControl { View = view, ControlKind = kind, Margin = new Thickness(), Height = new Unit { UnitType = UnitType.Stretch }, Width = new Unit { UnitType = UnitType.Stretch } };
 
-            Assert.Equal(new SizeF(270, 400), ControlMeasurement.CalculateSize(view, 270, 400));
+            Assert.Equal(new SizeF(roomWidth, roomHeight), ControlMeasurement.CalculateSize(view, roomWidth, roomHeight));
         }
 
         /// <summary>
@@ -122,21 +140,30 @@
         /// </summary>
         private static GridUnit Unit(GridUnitType type, int value) { return new GridUnit { UnitType = type, Value = value }; }
 
-        [Fact]
-        public void Grid_WithASlider_MeasuresAndArrangesItsColumns()
+        /// <summary>
+        /// The Auto column and the Auto row follow the slider, and the star column takes what the
+        /// Auto column leaves of the grid's width. After the first case, each one changes a single
+        /// input: the grid's width, the slider's width and the slider's height.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 120, 30, 280)]
+        [InlineData(520, 120, 30, 400)]
+        [InlineData(400, 250, 30, 150)]
+        [InlineData(400, 120, 75, 280)]
+        public void Grid_WithASlider_MeasuresAndArrangesItsColumns(int gridWidth, int sliderWidth, int sliderHeight, int expectedStarWidth)
         {
             var columns = new Pool<MeasuredColumn>(8, p => new MeasuredColumn(p));
             var rows = new Pool<MeasuredRow>(8, p => new MeasuredRow(p));
             // One Auto column, then one star column with weight 1, over a single Auto row.
             var gridControl = new Grid201606 { Columns = new[] { Unit(GridUnitType.Auto, 0), Unit(GridUnitType.Star, 1) }, Rows = new[] { Unit(GridUnitType.Auto, 0) } };
             var grid = new MeasuredGrid(gridControl, null, columns, rows);
-            grid.Width = new Unit { UnitType = UnitType.Pixel, Value = 400 };
+            grid.Width = new Unit { UnitType = UnitType.Pixel, Value = gridWidth };
 
             var view = new View();
             var slider = new MeasuredControl(view, new NumberSlider201606 { ColSpan = 1, RowSpan = 1 });
             view.MeasuredControl = slider;
-            slider.Width = new Unit { UnitType = UnitType.Pixel, Value = 120 };
-            slider.Height = new Unit { UnitType = UnitType.Pixel, Value = 30 };
+            slider.Width = new Unit { UnitType = UnitType.Pixel, Value = sliderWidth };
+            slider.Height = new Unit { UnitType = UnitType.Pixel, Value = sliderHeight };
             // The slider is placed in the top-left cell, and its Parent is pointed back at the
             // grid.
             grid.Cells[0, 0] = new MeasuredGridCell();
@@ -145,14 +172,14 @@
 
             // Measure comes first, and ActualWidth and ActualHeight are read only after Arrange
             // has run.
-            grid.Measure(400, 300);
-            grid.Arrange(400, 300, true);
-
-            // The Auto column takes the slider's 120 pixels and the star column takes the rest,
-            // 400 − 120 = 280. The Auto row takes the slider's 30-pixel height.
-            Assert.Equal(120, grid.Columns[0].ActualWidth);
-            Assert.Equal(280, grid.Columns[1].ActualWidth);
-            Assert.Equal(30, grid.Rows[0].ActualHeight);
+            grid.Measure(gridWidth, 300);
+            grid.Arrange(gridWidth, 300, true);
+
+            // The Auto column takes the slider's width and the star column takes the rest, in the
+            // first case 400 − 120 = 280. The Auto row takes the slider's height.
+            Assert.Equal(sliderWidth, grid.Columns[0].ActualWidth);
+            Assert.Equal(expectedStarWidth, grid.Columns[1].ActualWidth);
+            Assert.Equal(sliderHeight, grid.Rows[0].ActualHeight);
         }
 
         [Fact]
